The tender cover draws the tender party and the cost consultant as one line of text each, however long the name is. The project name above them is already broken into rows, but a long party name, such as a joint tender party, runs past its underline and then off the right edge of the page. A long name should continue on further underlined rows. The lines below it, including the date and the two seal notes, should move down so nothing overlaps. Covers whose party names fit on one line must look as they do today.

The cover is placed by hand: every string goes to the direct content with its own x and y. The two party values, taken from the keys "Zbr" and "Zxr", are each drawn with one ShowTextAligned call at x 180 in 16 point text. That call neither wraps nor clips, so the length of the name alone decides where the text ends.

On an A4 portrait page, 595 points wide, a full-width character at 16 points takes 16 points. A 30-character name therefore needs 480 points and ends at x 660, well past the paper. The end of the organisation's name is simply lost, on the page whose job is to identify the parties. The project name does not have this problem, because it is split into rows and its extra rows feed hsignLength, which moves everything below.

That existing offset is the natural thing to build on. The consultant's label, its value, the date and the second seal note all subtract hsignLength from their y already. If drawing a party name reports how much height it used beyond its first row, and I add that to hsignLength straight away, the later lines follow without a second layout scheme. The label lines and the date line can stay exactly as they are.

I considered shrinking the font until the name fits, but the two names would then appear in different sizes and a very long one would become hard to read. Splitting at a fixed character count, as the project name does with 25, is closer to the present style, yet it treats a Latin letter or digit like a full-width character and breaks mixed names too early. Measuring with the BaseFont that draws the text gives the right answer for both, and GetWidthPoint is part of iTextSharp, so it needs nothing new beyond the generic collections import.

The available width is the page width less the 180 where the value starts and less 50 on the right, which mirrors the 50 where the labels start. On A4 that leaves 365 points, or 22 full-width characters (352 points); the 23rd would need 368. I derive it from PageSize rather than writing 365, since the surrounding code also reads the page size for its coordinates.

Take a 30-character tender party, a one-row project name and a short consultant. Today the value is a single run at 448 below the top, the consultant's label sits at 570 and the date at 690. With the new code the first 22 characters stay at 448 and the other 8 go to 472. hsignLength becomes 24, the consultant's label moves to 594 and its value to 592, and the date moves to 714. Every gap below the name is kept.

Now take a 10-character name. Its width is 160 points, so the splitter returns one row holding the whole string, drawn at the same x and y as before. The returned height is 0 and nothing below moves. An empty name also has to produce one row, an empty one, so that the height does not come out as minus one row; adding the last row unconditionally after the loop takes care of that.

The seal notes need some care. Both are drawn last, after both party names, so by then hsignLength holds the extra rows of both. The second note belongs under the consultant and wants exactly that total. The first belongs under the tender party and must not move because of a long consultant name. I therefore keep the offset as it stands right after the tender party and use it for the note at 490. If both names have 30 characters, the first note lands at 514 and the second at 658, each 40 points below the last underline of its own party.

Continuation rows need an underline as well, otherwise the second half of a name floats under a ruled first half. I draw it 2 points below the row, the same distance the first row has, and fill the available width with as many underscores as fit. It is built only for rows after the first, so a name that fits triggers no additional drawing at all. The first row keeps the line printed together with its label.

Some limits are worth accepting knowingly. The split is by character, so a Latin word can be cut in the middle. A name of 23 to 25 full-width characters, which today still ends inside the A4 page, now wraps because it exceeds the 365 points. The room at the bottom is also finite: on A4 the date starts 152 points above the lower edge, so six extra party rows with a one-row project name still leave it on the page, while a seventh does not. That is far beyond a plausible pair of names, so I add no second page.

The signature of WriteFm_BD_LN does not change, and the start-up code that calls it with the project data, the report and the shared PdfCommon keeps working as it is. The two helpers are private and carry the suffix used by the methods here; since the class is partial, it still has to be checked that no other part uses the same names. Two existing comments stop being accurate, the one on how the party values sit on their lines and the one saying both seal notes share one offset, so I reword them, and the note on hsignLength gains a sentence.

A test should pin the boundary and the offsets. With a full-width font at 16 points on A4, 22 characters give one row and a returned height of 0, 23 give two rows and 24, and an empty string gives one empty row and 0. Joining the rows must always give back the original name. On a rendered cover, a long consultant name should move the second seal note and the date but leave the first seal note where it is.

@@ -9,6 +9,7 @@
  * shared document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -45,7 +46,8 @@
             string text = xm.Xmxx.Mc;
             int signLength = 25;
             // hsignLength grows by 30 for each row before the last and pushes every later line
-            // down by that amount; the 3-row example shifts them down by 60.
+            // down by that amount; the 3-row example shifts them down by 60. Party names that need
+            // more than one row add to it as well, once they are drawn.
             int hsignLength = 0;
             int rowNumber = text.Length % signLength == 0 ? text.Length / signLength : (text.Length / signLength + 1);
             // The underline is 50 underscores and is drawn 2 points below each name row.
@@ -77,15 +79,22 @@
             // overlaps it.
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, report.ReportTitle.Title, pdfCommon.document.PageSize.Width / 2 +18, 580 - hsignLength, 0);
 
-            cb.SetFontAndSize(pdfCommon.SetBaseFont(), 16);
-            // The tender party and consultant values are drawn 2 points above their fixed
-            // underscore lines, starting at x 180 so they land on the line after the label.
+            BaseFont partyFont = pdfCommon.SetBaseFont();
+            float partyFontSize = 16;
+            cb.SetFontAndSize(partyFont, partyFontSize);
+            // The tender party and consultant values are drawn 2 points above their underscore
+            // lines, starting at x 180 so they land on the line after the label. They may run up
+            // to 50 points from the right page edge; longer names continue on further rows.
+            float partyWidth = pdfCommon.document.PageSize.Width - 180 - 50;
             text = xm.Ztbxx.DicData["Zbr"];
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 450 - hsignLength, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, 180, pdfCommon.document.PageSize.Height - 448 - hsignLength, 0);
+            hsignLength += WriteFmParty_LN(cb, partyFont, partyFontSize, text, 180, pdfCommon.document.PageSize.Height - 448 - hsignLength, partyWidth);
+            // The first seal note belongs to the tender party, so it must not move with the extra
+            // rows of the consultant below.
+            int zbrSignLength = hsignLength;
             text = xm.Ztbxx.DicData["Zxr"];
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "造价咨询人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 570 - hsignLength, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, 180, pdfCommon.document.PageSize.Height - 568 - hsignLength, 0);
+            hsignLength += WriteFmParty_LN(cb, partyFont, partyFontSize, text, 180, pdfCommon.document.PageSize.Height - 568 - hsignLength, partyWidth);
             text = xm.Ztbxx.DicData["FhTime"];
             // An empty FhTime is printed as an empty string. Any other value is parsed by
             // Convert.ToDateTime and reformatted, and text that cannot be parsed throws a
@@ -96,12 +105,58 @@
             }
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text, pdfCommon.document.PageSize.Width / 2, pdfCommon.document.PageSize.Height - 690 - hsignLength, 0);
 
-            // The two seal notes are offset by the same hsignLength and sit 40 points below their
-            // matching labels (490 against 450, and 610 against 570).
+            // Each seal note sits 40 points below the last underline of its own party (490 against
+            // 450, and 610 against 570), so the first one uses the offset kept after the tender
+            // party and the second one the full hsignLength.
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 10);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 -20, pdfCommon.document.PageSize.Height - 490 - hsignLength, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 -20, pdfCommon.document.PageSize.Height - 490 - zbrSignLength, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 -20, pdfCommon.document.PageSize.Height - 610 - hsignLength, 0);
             cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws a party name on the cover, over as many rows as its width needs, and returns how
+        /// far the lines below it have to move down (0 when the name fits on one row). It must be
+        /// called between BeginText and EndText, with the given font and size already set.
+        /// </summary>
+        private static int WriteFmParty_LN(PdfContentByte cb, BaseFont baseFont, float fontSize, string name, float x, float y, float maxWidth)
+        {
+            int rowHeight = 24;
+            List<string> rows = SplitFmText_LN(baseFont, fontSize, name, maxWidth);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The first row uses the underline printed with the label; every further row gets
+                // its own, 2 points below the text.
+                if (i > 0)
+                {
+                    string underline = "".PadLeft((int)(maxWidth / baseFont.GetWidthPoint("_", fontSize)), '_');
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, underline, x, y - 2 - i * rowHeight, 0);
+                }
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], x, y - i * rowHeight, 0);
+            }
+            return (rows.Count - 1) * rowHeight;
+        }
+
+        /// <summary>
+        /// Splits a text into rows that are no wider than maxWidth in the given font. An empty text
+        /// gives one empty row.
+        /// </summary>
+        private static List<string> SplitFmText_LN(BaseFont baseFont, float fontSize, string text, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            string row = "";
+            foreach (char c in text)
+            {
+                // A row always takes at least one character, however narrow maxWidth is.
+                if (row != "" && baseFont.GetWidthPoint(row + c, fontSize) > maxWidth)
+                {
+                    rows.Add(row);
+                    row = "";
+                }
+                row += c;
+            }
+            rows.Add(row);
+            return rows;
         }
 
         /// <summary>
